The plant formula name and sensor formula arrays each state their maximum length twice, once in the validation pattern and once in the string size. The set angle, minimum frequency and A factor arrays each spell out the same locking state path by hand. Only comments hold these copies together, so a change to one can silently leave validation, storage size or lock dependency disagreeing. Each length and the locking state path should be stated once and apply everywhere they are needed. Limits, attributes, their order and all public names must stay exactly as they are.

The two text arrays carry their limit in two forms. In C4W_PlantFormulaName_1_Attrs the pattern is "^.{0,30}$" and the size attribute is EDDStringSizeAttribute(30); in C4W_SensorFormula_1_Attrs the same pair appears with 126. Nothing in the code connects the number inside the string literal with the number passed to the size attribute. The comments above both factories say the two must move together, which is an honest warning but not something the compiler can enforce.

The three float arrays have a similar problem with a path. C4W_wSet_1_Attrs, C4W_fMin_1_Attrs and C4W_A_1_Attrs each pass the literal "$.Parameters.STD_LockingState_1" to their DependencyAttribute. The comment on wSet tells the reader to go and find the other two if the parameter is ever renamed. A path in a string is only resolved at run time, so a missed copy compiles cleanly and probably shows up as a dependency that no longer reacts to the locking state.

A concrete case makes the text risk clear. Suppose the plant formula name is to grow to 40 characters and someone raises only the size attribute. The size then says 40, but the pattern is still "^.{0,30}$", so a 35-character name is rejected by the rule although the object has room for it. The opposite slip is worse: with the pattern at 40 and the size at 30, the same 35-character name passes validation and then meets a smaller string size. What the framework does at that point still has to be checked, but neither outcome is wanted.

I want each fact to have one home. The container already keeps its shared paths as private members next to each other, with _String_Parameters_LocalUserLevel as the one the factories use, so that is the natural spot for the locking state path and the two lengths. The nested classes can read private static members of the enclosing class, so nothing has to become more visible than it is now.

For the lengths I use two const int values, _Int_PlantFormulaNameMaxLength and _Int_SensorFormulaMaxLength, and I build the pattern from the number in a small helper, MaxLengthRegex. With 30 it returns "^.{0,30}$" and with 126 it returns "^.{0,126}$", character for character what the literals hold today. Concatenating a positive int gives plain digits without group separators, so the culture of the machine does not matter here.

The constants being const rather than static readonly is deliberate. The size attribute receives a literal today, and a constant int expression converts implicitly to a narrower or unsigned integer type when the value fits, exactly as a literal does. An ordinary int variable would not. I therefore do not need to assume anything about the parameter type of EDDStringSizeAttribute, and I avoid a cast that would only be there to satisfy a guess.

That is also why I do not fold the two text factories into one common builder taking the length as an argument. Inside such a builder the length would be a variable, and the conversion question would come back for the size attribute. The same goes for the numeric arguments of CommunicationConfigCDIReadWriteAttribute. Leaving the lists flat and having both attributes name the same constant solves the real problem at less risk.

The float arrays are a different matter, because their duplication is larger than the path. All three lists end with the same sequence: a ConstraintAttribute with FloatMinMaxRule and (float)1E-05, a DependencyAttribute with an array-specific type and the locking state path, a label, and a user level. I put that ending in LockingStateFloat_Attrs, which takes the attributes that come first, then the dependency type, the label and the user level. The arguments sit in the order in which the resulting attributes appear, so a factory still reads from top to bottom like the finished list.

A plain constant for the path alone would have removed the risk of a misspelled copy. I still prefer the builder, because the dependency on the locking state then comes with the constraint it has always been paired with, and a fourth array of this kind cannot forget the path. I keep the builder narrow on purpose: it does not know about printability, defaults, units or display formats, since those differ between the three and belong in each factory.

The differences have to survive intact. The A factory has no NotPrintableAttribute and no unit, and its UserLevelAttribute takes 3 and 4 rather than just 4. The fMin factory has a default of 390 that the others lack. All of these stay in the callers, either in the leading array or in the user level argument, so the builder needs no flags or optional parameters for them.

Order is the part I treat most carefully, since I do not know whether the framework reads the attributes by position. The builder allocates an array four longer than the leading one, copies the leading part to the start and fills the last four slots. For fMin that means seven leading attributes and eleven in total, the same count and sequence as the present literal list. For wSet it is six and ten, for A four and eight. Each call allocates fresh arrays, so the property that no two calls share a list is kept.

From outside nothing moves. The nested class names, the public fields and the signatures of the factories passed as delegates remain as they are. I know of array classes named C4W_A_1_Array and C4W_SpvASens1_1_Array elsewhere in the program, so those names in particular should not be touched. Because the container is a partial class, the new private names must not clash with members declared in its other parts; I choose specific names for that reason, and a build will settle it.

Some comments become false and have to follow. The one on the plant formula name warns against changing only one of the two limits, the one on the sensor formula says that both must change together, and the one on wSet asks for matching edits in fMin and A. They should now say where the value lives. The statements about which lengths pass and fail stay, since the limits do. One quirk also stays: in .NET regular expressions "$" also matches before a final newline, so a 30-character name followed by a line feed still matches the pattern, as it does today.

A test should pin the outcome rather than the helpers. For the text arrays it should check that 30 and 126 characters are accepted, that 31 and 127 ordinary characters are refused, and that the declared string size equals the length the pattern allows. For the three float arrays it should compare the attribute types in sequence against the lists above, and check that each dependency carries the path "$.Parameters.STD_LockingState_1". With those in place, a later change to a limit or to the path is made in one spot, and any accidental reordering in the builder is caught.

@@ -63,6 +63,55 @@
         /// source for all of them at once.
         /// </summary>
         private static readonly string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
+
+        /// <summary>
+        /// Path of the locking state that the wSet, fMin and A arrays depend on. It is only used
+        /// by LockingStateFloat_Attrs, so a rename of that parameter is followed here alone.
+        /// </summary>
+        private const string _String_Parameters_LockingState = "$.Parameters.STD_LockingState_1";
+
+        /// <summary>
+        /// Maximum number of characters of a plant formula name. Both the validation regex and the
+        /// string size of the array are derived from it.
+        /// </summary>
+        private const int _Int_PlantFormulaNameMaxLength = 30;
+
+        /// <summary>
+        /// Maximum number of characters of a sensor formula. Both the validation regex and the
+        /// string size of the array are derived from it.
+        /// </summary>
+        private const int _Int_SensorFormulaMaxLength = 126;
+
+        /// <summary>
+        /// Builds the validation regex for a text of zero up to maxLength characters; for 30 it
+        /// returns "^.{0,30}$".
+        /// </summary>
+        private static string MaxLengthRegex(int maxLength)
+        {
+            return "^.{0," + maxLength + "}$";
+        }
+
+        /// <summary>
+        /// Builds the attribute array of a float array element that depends on the locking state.
+        /// The value attributes come first in the given order, followed by the range constraint,
+        /// the locking state dependency, the label and the user level. Every call returns a new
+        /// array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] LockingStateFloat_Attrs(
+            DataObjectDecoratorAttributeBase[] valueAttributes,
+            Type dependencyType,
+            DataObjectDecoratorAttributeBase label,
+            DataObjectDecoratorAttributeBase userLevel)
+        {
+            int count = valueAttributes.Length;
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[count + 4];
+            valueAttributes.CopyTo(attributes, 0);
+            attributes[count] = new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05);
+            attributes[count + 1] = new DependencyAttribute(dependencyType, _String_Parameters_LockingState);
+            attributes[count + 2] = label;
+            attributes[count + 3] = userLevel;
+            return attributes;
+        }
         
         //arrays of composites
         //Note: If the array container name has been changed in EDD, then the a composite rename refactoring is necessary -> else the array won't be part of the BrinoLin model. 
@@ -125,10 +174,10 @@
         public class C4W_PlantFormulaName_1_Array: DataObjectContainerBase
 		{
 			/// <summary>
-			/// The regex "^.{0,30}$" and EDDStringSizeAttribute(30) must keep the same limit. With
-			/// both at 30, an empty name or a 30-character name passes, and a 31-character name
-			/// fails StringRegexValidationMatchRule. Changing only one of them would let the regex
-			/// and the string size disagree.
+			/// The regex and the string size both take their limit from
+			/// _Int_PlantFormulaNameMaxLength, so they cannot disagree. With the limit at 30, an
+			/// empty name or a 30-character name passes, and a 31-character name fails
+			/// StringRegexValidationMatchRule.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] C4W_PlantFormulaName_1_Attrs()
 			{
@@ -137,9 +186,9 @@
 					new NotPrintableAttribute(),
                     new CommunicationConfigCDIReadWriteAttribute(false,26,174,0,Placeholder.Index,PlaceholderMeaning.DimensionIndex),
 					new ConstantHelpLinkAttribute(""),
-                    new ConstantStringValidationRegexAttribute("^.{0,30}$"),
+                    new ConstantStringValidationRegexAttribute(MaxLengthRegex(_Int_PlantFormulaNameMaxLength)),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)) ,
-                    new EDDStringSizeAttribute(30),
+                    new EDDStringSizeAttribute(_Int_PlantFormulaNameMaxLength),
                     new DependencyAttribute(typeof(C4W_PlantFormulaName_1_GlobalDep)) ,
 			        new DynamicLabelAttribute("DeviceModelResources","UniversalFillerWithDimension_PlantFormulaName_1","95ccd5e6-d5d4-5362-af87-91431f2f6eed","PlantFormulaName {0}","no description available",Placeholder.DisplayIndex),
 					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
@@ -179,26 +228,24 @@
 		{
 			/// <summary>
 			/// ConstantRangeAttribute limits the angle to -180 through 180, inclusive at both ends
-			/// as far as the rule's bounds are passed. The dependency names the literal path
-			/// "$.Parameters.STD_LockingState_1" in addition to its dependency type. If that
-			/// parameter is renamed, this literal and the matching ones in the fMin and A classes
-			/// must change with it.
+			/// as far as the rule's bounds are passed. LockingStateFloat_Attrs adds the range
+			/// constraint and the dependency on the locking state, as it does for the fMin and A
+			/// classes; only the dependency type is given here.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] C4W_wSet_1_Attrs()
 			{
-			    return new DataObjectDecoratorAttributeBase[]
+			    return LockingStateFloat_Attrs(new DataObjectDecoratorAttributeBase[]
 				{
 					new NotPrintableAttribute(),
                     new CommunicationConfigCDIReadWriteAttribute(false,26,62,0,Placeholder.Index,PlaceholderMeaning.DimensionIndex),
 					new ConstantHelpLinkAttribute(""),
                     new ConstantRangeAttribute((float)-180,(float)180),
                     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-					new ConstantUnitAttribute("DeviceModelResources", "Degree_°", "25262232-2016-f7e9-0209-20fa1af2d3ee", "°", "UNIT"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
-                    new DependencyAttribute(typeof(C4W_wSet_1_GlobalDep), "$.Parameters.STD_LockingState_1")  ,
+					new ConstantUnitAttribute("DeviceModelResources", "Degree_°", "25262232-2016-f7e9-0209-20fa1af2d3ee", "°", "UNIT")
+				},
+                    typeof(C4W_wSet_1_GlobalDep),
 			        new DynamicLabelAttribute("DeviceModelResources","UniversalFillerWithDimension_wSet_1","184c5d26-e701-e69f-c9d0-f3c1e5d3de86","wSet {0}","Set angle btw. sensor voltage and exciter current.",Placeholder.DisplayIndex),
-					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
-				};
+					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel));
 			}
 			/// <summary>
 			/// The field name must stay matched to its enclosing "_Array" class, following the
@@ -239,7 +286,7 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] C4W_fMin_1_Attrs()
 			{
-			    return new DataObjectDecoratorAttributeBase[]
+			    return LockingStateFloat_Attrs(new DataObjectDecoratorAttributeBase[]
 				{
 					new NotPrintableAttribute(),
                     new CommunicationConfigCDIReadWriteAttribute(false,26,26,0,Placeholder.Index,PlaceholderMeaning.DimensionIndex),
@@ -247,12 +294,11 @@
                     new ConstantFloatDefaultAttribute((float)390),
                     new ConstantRangeAttribute((float)0,(float)3.4E+38),
                     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-					new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "4da02232-2016-f7e9-02f7-1afe14f2d3ee", "Hz", "UNIT"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
-                    new DependencyAttribute(typeof(C4W_fMin_1_GlobalDep), "$.Parameters.STD_LockingState_1")  ,
+					new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "4da02232-2016-f7e9-02f7-1afe14f2d3ee", "Hz", "UNIT")
+				},
+                    typeof(C4W_fMin_1_GlobalDep),
 			        new DynamicLabelAttribute("DeviceModelResources","UniversalFillerWithDimension_fMin_1","1c465d26-e701-e69f-c9d0-e2bbe9cdcd80","fMin {0}","Supervision threshold for sensor oscillation frequency.",Placeholder.DisplayIndex),
-					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
-				};
+					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel));
 			}
 			/// <summary>
 			/// As with the other float arrays, a FloatMinMaxRule constraint is attached with the
@@ -272,17 +318,16 @@
 			{
 			    // The range starts at 0, so negative A factors are rejected, whereas the C factors
 			    // above accept any sign.
-			    return new DataObjectDecoratorAttributeBase[]
+			    return LockingStateFloat_Attrs(new DataObjectDecoratorAttributeBase[]
 				{
                     new CommunicationConfigCDIReadWriteAttribute(false,26,7,0,Placeholder.Index,PlaceholderMeaning.DimensionIndex),
 					new ConstantHelpLinkAttribute(""),
                     new ConstantRangeAttribute((float)0,(float)3.4E+38),
-                    new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.7f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
-                    new DependencyAttribute(typeof(C4W_A_1_GlobalDep), "$.Parameters.STD_LockingState_1")  ,
+                    new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.7f")
+				},
+                    typeof(C4W_A_1_GlobalDep),
 			        new DynamicLabelAttribute("DeviceModelResources","AX_1","5b4a1b23-2d32-07c6-f9f0-0ef4d6f2e3e7","A{0}","Viscosity calibration factors.",Placeholder.DisplayIndex),
-					new UserLevelAttribute(3, 4, _String_Parameters_LocalUserLevel)
-				};
+					new UserLevelAttribute(3, 4, _String_Parameters_LocalUserLevel));
 			}
 			public EDDFloatDataObject C4W_A_1 = new EDDFloatDataObject(C4W_A_1_Attrs);
 		}
@@ -291,7 +336,7 @@
 			/// <summary>
 			/// Follows the same regex-plus-size pattern as PlantFormulaName, but with a
 			/// 126-character limit. A 126-character formula passes and a 127-character one fails.
-			/// The regex bound and EDDStringSizeAttribute(126) must change together.
+			/// The regex bound and the string size both come from _Int_SensorFormulaMaxLength.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] C4W_SensorFormula_1_Attrs()
 			{
@@ -300,9 +345,9 @@
 					new NotPrintableAttribute(),
                     new CommunicationConfigCDIReadWriteAttribute(false,26,154,0,Placeholder.Index,PlaceholderMeaning.DimensionIndex),
 					new ConstantHelpLinkAttribute(""),
-                    new ConstantStringValidationRegexAttribute("^.{0,126}$"),
+                    new ConstantStringValidationRegexAttribute(MaxLengthRegex(_Int_SensorFormulaMaxLength)),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)) ,
-                    new EDDStringSizeAttribute(126),
+                    new EDDStringSizeAttribute(_Int_SensorFormulaMaxLength),
                     new DependencyAttribute(typeof(C4W_SensorFormula_1_GlobalDep)) ,
 			        new DynamicLabelAttribute("DeviceModelResources","UniversalFillerWithDimension_SensorFormula_1","88cdd9a1-daaa-34de-0316-524d58085054","SensorFormula {0}","no description available",Placeholder.DisplayIndex),
 					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
